An enemy body that is placed directly while a swap move is still running does not stay where it was put. The rest of the old move keeps shifting it, so it settles beside its slots while its reported position claims otherwise. The same happens when a field is hidden mid-move and soon reused for another enemy, and the hidden body also keeps dragging its combat UI along. A directly placed body should stay exactly at the given location, and a hidden or destroyed one should stop moving itself and its UI. Overlapping swaps must still add up as today.

The body has two ways to change place. `DirectMoveToLocation` writes `transform.position` and `Position` at once, and `MoveEnemy` sets `Position` to the destination and lets a `DOBlendableMoveBy` tween carry the transform there over `_moveTime`. The trouble sits where the two meet, because the direct path knows nothing about a tween that is still under way.

A blendable move does not steer towards a target point. On each update it adds the next slice of its offset to whatever the transform holds at that moment. That is what lets overlapping swaps add up, as the comment on `MoveEnemy` says, but it also means that writing `transform.position` in the middle does not cancel anything. The remaining slices are simply added on top of the new place.

Take a body at x = 0 that is told to move to x = 4, and suppose the transform has reached x = 3 when `UpdateData` arrives with x = 4. Under the present lines the transform jumps to 4, the tween still has 1 to hand out, and the body ends at x = 5 while `Position` says 4. With the running move stopped first, the transform goes to 4 and stays there. `Ease.OutBack` overshoots, so late in the move the leftover can also be negative, and the body would then settle slightly short instead of too far.

The error does not heal with the next swap either. `MoveEnemy` computes its offset from `Position`, not from the transform, so a body standing at 5 with `Position` 4 that is sent back to 0 gets an offset of -4 and ends at 1. It keeps that displacement through every later swap until something places it directly again. With the transform and `Position` agreeing after the placement, the same swap ends at 0.

Hiding has the same gap. `FinalizeField` clears the outline and deactivates the object, but DOTween drives its tweens from its own updater and does not care whether the target is active. `EnemySideUI` holds its fields in an array, so a field is probably handed to another enemy later. If the hidden body in the example had 1 left to travel and is initialised for a new enemy at x = 10 before the tween ends, that enemy finishes at x = 11.

The UI adds a second symptom. The tween calls `UpdateUILocation` on every update and on completion, and that writes the position of `_enemyUI`. After hiding, the field still holds the old reference, so an unfinished move goes on pushing a UI that may by then follow another enemy. Ending the moves cures the running case. I also let go of `_enemyUI` in `FinalizeField`, so that a late `MoveEnemy` on a hidden field cannot bring it back. `UpdateUILocation` already checks for null, and `InitializeData` stores the UI again before it places the body, so a reused field loses nothing.

For stopping the moves I want something that catches all of them, since two or three swaps can overlap. Keeping only the last tween in a field would miss the earlier ones, and a list of tweens would need upkeep as each one finishes. `transform.DOKill()` would be the shortest way, but it reaches every tween on that transform, including one some other script might start. Tagging each move with `SetId(this)` and calling `DOTween.Kill(this)` finds exactly the moves this component began, however many there are, and does nothing when there are none.

Another way would be to replace the blendable move with a plain move to the destination, which a later call could override. That would repair direct placement only if it were stopped as well, and it would change how overlapping swaps look, which the existing comment describes as intended. I keep the offset, the duration, the ease and both callbacks as they are, and only give the tween an id.

The kill must not complete the tweens. Completing them would jump the body to the end of the old move and run the completion callback, which moves the UI once more for no reason. `DOTween.Kill` leaves them where they stand by default, and that suits every caller here: direct placement overwrites the transform straight afterwards and then updates the UI, and hiding makes the halfway spot irrelevant. In `DirectMoveToLocation` the stop therefore comes first, ahead of the write to `transform.position`.

One more end of life matters, which is destruction. If the object goes away during a move, for instance because the scene is unloaded, the tween would still try to write to a destroyed transform. An `OnDestroy` that ends the moves closes that case with the same helper. It touches nothing but the tweens, so it is safe even when the UI has been destroyed earlier.

There are two visible consequences to accept. A hidden field now rests wherever its move was interrupted instead of gliding on to `Position`, and it no longer moves a UI until it is initialised again. I think neither is relied upon, since a reused field gets a fresh location, but it is worth checking that `EnemySideUI` does not update a field after hiding it and expect the UI to follow. A placement during a swap still snaps at once, as it does today.

A play mode test should start a move, place the body directly halfway through, wait longer than `_moveTime`, and assert that the transform equals both the given location and `Position`. A second should hide the field in mid-move, initialise it elsewhere with another UI, and check that the new body stays put and the old UI has not moved since hiding. A third should start two overlapping moves and let them finish undisturbed, to pin down that they still add up to the last destination, within float tolerance.

@@ -1,5 +1,6 @@
 // An enemy's body on the combat field for EnemySideUI: its sprite and animator, placed between the slots it takes,
 // moved on swaps (with its EnemyCombatUI following), hurt, dying and fleeing animations.
+// A swap move that is still running ends when the body is placed directly, hidden or destroyed.
 using DG.Tweening;
 using FMODUnity;
 using System.Collections;
@@ -30,7 +31,8 @@
     #region Field Initialization
     /// <summary>
     /// _enemyUI is stored before UpdateData, because placing the body through DirectMoveToLocation
-    /// also moves the UI to _uiLocator.
+    /// also moves the UI to _uiLocator. That placement also ends any move still running, so a
+    /// reused field starts exactly at the given location.
     /// </summary>
     public void InitializeData(EnemyCombat data, Vector3 location, EnemyCombatUI enemyUI)
     {
@@ -41,6 +43,9 @@
         _animator.SetFloat("Offset", Random.Range(0f, 1f));
     }
 
+    /// <summary>
+    /// Places the body at the location at once. A swap move still running is dropped, not finished.
+    /// </summary>
     public void UpdateData(EnemyCombat data, Vector3 location)
     {
         EnemyID = data.ID;
@@ -51,18 +56,37 @@
     }
 
     /// <summary>
+    /// Ends the running moves and lets go of the UI, because tweens go on while the object is
+    /// inactive and the UI may already follow another enemy. InitializeData stores a UI again.
     /// Clears the outline before hiding, so a reused field does not show an old selection.
     /// </summary>
     public void FinalizeField()
     {
+        StopRunningMoves();
+        _enemyUI = null;
+
         SetTimelineSelection(false);
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// The tweens do not end with the object, so they are stopped before its transform is gone.
+    /// </summary>
+    private void OnDestroy()
+    {
+        StopRunningMoves();
+    }
     #endregion
 
     #region Field Visualization
+    /// <summary>
+    /// The running moves are stopped first. They add offsets to the transform, so the rest of
+    /// them would otherwise carry the body away from the location.
+    /// </summary>
     private void DirectMoveToLocation(Vector3 location)
     {
+        StopRunningMoves();
+
         transform.position = location;
         Position = location;
         UpdateUILocation();
@@ -72,16 +96,33 @@
     /// Position is set to the destination at once while the tween is still running, so sounds
     /// played meanwhile use the destination. DOBlendableMoveBy moves by the offset, so overlapping
     /// moves add up. The UI follows on each tween update and again at the end.
+    /// Each move carries this component as its id, so StopRunningMoves finds all of them.
     /// </summary>
     public void MoveEnemy(Vector3 location)
     {
         Vector3 oldLocation = Position;
         Position = location;
 
-        transform.DOBlendableMoveBy(location - oldLocation, _moveTime).SetEase(Ease.OutBack)
-            .OnUpdate(UpdateUILocation).OnComplete(UpdateUILocation);
-    }
-
+        transform.DOBlendableMoveBy(location - oldLocation, _moveTime)
+            .SetEase(Ease.OutBack)
+            .SetId(this)
+            .OnUpdate(UpdateUILocation)
+            .OnComplete(UpdateUILocation);
+    }
+
+    /// <summary>
+    /// Ends every move started by MoveEnemy, overlapping ones too, and leaves the body where it
+    /// is. The moves are not completed, so their OnComplete does not run. Other tweens on the
+    /// transform are not touched.
+    /// </summary>
+    private void StopRunningMoves()
+    {
+        DOTween.Kill(this);
+    }
+
+    /// <summary>
+    /// Does nothing while the field has no UI, as after FinalizeField.
+    /// </summary>
     private void UpdateUILocation()
     {
         if (_enemyUI != null && _uiLocator != null) { _enemyUI.transform.position = _uiLocator.position; }
